A player search reply that cannot be decoded, or that reports success without a player, is accepted silently, and callers go on to show details that are not there. Decoding such a reply should fail with an error saying what was wrong, while ordinary failure replies still decode.

When the decode yields null, `Deserialize` just returns. On a fresh instance that leaves every reference field null and `result` and `state` at their enums' zero values, as the comment on the private constructor admits. Nobody chose that result code, so a broken reply passes for a real answer. I still have to check which member is zero in `GameOPResultCode`; if it is `Success`, the broken reply reads as a found player. A decoded message with `Success` and no player is copied across just as quietly. Callers test `response.result` and then hand `response.player` to the detail popup, so the mistake surfaces far from its cause.

I want both cases to stop inside `Deserialize`, before any field is assigned, so a failed decode leaves the instance untouched. The alternative is to store a failure code in `result`, but `PlayerNotFound` would tell the player something untrue, and I know of no code that means an unreadable reply. `ProtoException` fits because it belongs to the serialization library and describes a bad message. The text carries the operation code and, for a failed decode, whether the input was null or how long it was. I leave the content of the string out of it.

Suppose a string of 0 characters decodes to null. Today the call returns normally with nothing filled in; afterwards it throws, saying that the response with code 113 could not be decoded from a string of 0 characters. A message with `Success` and a null player is accepted today and afterwards throws, saying it carries no player data. A message with `PlayerNotFound` and a null player is legitimate, since the server builds exactly that, and it still decodes.

I require only the player on success. The server sends null arena data with a successful search, so demanding those fields would reject good replies, and a missing hero is left alone too. The constructor comment has to change, because a null decode no longer ends quietly. Tests should pin both throws, unchanged fields after a throw, and the `PlayerNotFound` and null-arena cases passing. Whatever receives these replies probably needs a look to confirm that it copes with an exception here.

@@ -31,8 +31,8 @@
     public PlayerArenaData hyperArenaData;
 
     /// <summary>
-    /// Sets nothing, so a null decode leaves every reference field null and result and state at
-    /// their enums' zero values.
+    /// Sets nothing: the fields hold no real answer until Deserialize has filled them, and they
+    /// stay as they are when it throws.
     /// </summary>
     private SearchPlayerResponse()
     {
@@ -68,11 +68,20 @@
       return OperationBase.Serialize<SearchPlayerResponse>(this);
     }
 
+    /// <summary>
+    /// Throws a ProtoException, before any field is set, when str decodes to nothing or to a
+    /// Success without a player. Other results may come without one.
+    /// </summary>
     public override void Deserialize(string str)
     {
       SearchPlayerResponse serialized = OperationBase.Deserialize<SearchPlayerResponse>(str);
       if (serialized == null)
-        return;
+      {
+        string received = str == null ? "a null string" : "a string of " + str.Length + " characters";
+        throw new ProtoException("Player search response (code " + this.Code + ") could not be decoded from " + received + ".");
+      }
+      if (serialized.result == GameOPResultCode.Success && serialized.player == null)
+        throw new ProtoException("Player search response (code " + this.Code + ") reports success but carries no player data.");
       this.result = serialized.result;
       this.player = serialized.player;
       this.state = serialized.state;
